The waste fee window tests only ever answer "yes" to the confirmations. Deleting a row, copying it, filling a column, deleting a person from the member list and recalculating all rows each ask first. Nothing checks that answering "no" really leaves the data alone. That path matters most to users, because it is how they back out of a mass change or a deletion they did not mean to make. The suite should cover the refusal path for each of these actions and show that nothing is written or journalled.

Every test in this class follows one pattern. Vloz resets the year's tables and puts in two known rows: 912001, a household with p_dan 20, and 912002, a firm with p_dan 39. Spust starts the program filtered to those rows. Where the action asks, the test then queues replies with Odpovede before it triggers it. The delete, copy, fill, member-list delete and full recalculation tests all queue Ano. So each action is exercised only in the branch where the user agrees, and the branch where the user declines is never run.

That leaves a gap that matters for this window. If the question in Rôzne_Vymaž_vetu, KopiaZaznamu, Rôzne_Vyplň, btnVymazat or Užívateľ__1 were dropped or ignored, the current tests would still pass. They queue an Ano that would simply go unused, and the data would change exactly as asserted. A fill writes into every row of the selection and a recalculation rewrites every fee and journals it, so a silent confirmation would be expensive. Only a test that answers Nie and then sees nothing changed can catch that.

My plan is one new test per confirmed action, each placed right after its "yes" counterpart so the two read as a pair. Folding the "no" case into the existing tests is the other option. The cancel test does exactly that, answering Nie first and Ano second on the same form. It works there because the form stays open after a refusal and can be asked again. For a delete or a copy, a second attempt inside the same test would blur which answer caused which result. I also do not want to change the existing tests' assertions. Separate tests keep each outcome clean, and Vloz already makes every test independent of the others.

For delete, I answer Nie and call Rôzne_Vymaž_vetu. The grid should still have 2 rows, where the yes case leaves a single row. The database should still count 1 row for rodcis 912001, and dbo.zurnal should hold no 'V' entry for it. In the yes case that journal entry carries stara 20, so a count of 0 here is the precise opposite.

For copy, the yes test finds the new row at rodcis1=2 with the note "b kópia zaznamu VS1=1". After Nie, a count of rows with rodcis 912001 and rodcis1 2 should be 0. Vloz deletes the test's rows before inserting, so no earlier copy can linger under that key.

For fill, the yes test queues the value and then Ano, and afterwards both rows have pozn 'vyplnené'. I keep the same first reply, the typed value, and answer Nie to the confirmation. The expected count of rows with that note is 0. I do not assert anything about the window afterwards. The yes case reopens the selection, and I do not know whether a refusal also reopens it. That detail is not what this test is about, and guessing it would make the test brittle.

For the member list, I go through the same steps as the existing test: set surname and name, click oCCbtnPridat, select the first item. Then I answer Nie to btnVymazat. The list view should still hold a single item and odpady_zoznam should still count 1 row for vla_tmst 't912001'. The yes test ends at 0 rows and an empty list. I use Assert.Single on the item collection here, mirroring the Assert.Empty already used on the same collection.

For the full recalculation, the yes test answers Ano twice and ends with the 912001 fee raised from 20 to 30 and two journal entries for the test's rows. I queue a single Nie and expect to stop at the first question. The fee of 912001 should stay 20m, the same decimal comparison the cancel test uses. The journal count over Kde should stay 0, as the check test asserts for Užívateľ__2. I leave zostava.txt out of the assertions. Whether a refused run touches the report file is not the point, and the check test already deletes that file on its own.

Two examples make the contrast concrete. With the present lines, delete plus Ano on row 912001 leaves a count of 0 and a journal stara of 20. With the new test, delete plus Nie must leave a count of 1 and 0 'V' rows. Recalculation plus Ano, Ano gives "30.00/20.00,39.00/39.00" in the journal. Recalculation plus Nie must give a p_dan of 20 and an empty journal for 912001 to 912009.

No production code, helper or setting changes. Spust, Otvor, Forma and Vloz are reused unchanged, and Nie is already declared next to Ano, so nothing new is needed. The existing tests keep every assertion they have. The additions only pin down the opposite branch, so an action that ignores a refusal will now fail the suite.

@@ -143,6 +143,21 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheRowAndJournalsNothing()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Odpovede(Nie);
+                okno.Rôzne_Vymaž_vetu();
+                Assert.Equal(2, okno.Browser.Grid.Rows.Count);
+            });
+            Assert.Equal(1L, Hodnota($"select count(*) from dbo.odpady{Rok} where rodcis=912001"));
+            Assert.Equal(0L, Hodnota("select count(*) from dbo.zurnal where rodcis=912001 and akcia='V'"));
+        }
+
+        [Fact]
         public void CopyAddsTheRowUnderTheNextSubNumberWithANote()
         {
             Vloz();
@@ -152,6 +167,18 @@
                 Otvor().KopiaZaznamu();
             });
             Assert.Equal("b kópia zaznamu VS1=1", Hodnota($"select pozn from dbo.odpady{Rok} where rodcis=912001 and rodcis1=2"));
+        }
+
+        [Fact]
+        public void CopyAnsweredNoAddsNoRow()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                Odpovede(Nie);
+                Otvor().KopiaZaznamu();
+            });
+            Assert.Equal(0L, Hodnota($"select count(*) from dbo.odpady{Rok} where rodcis=912001 and rodcis1=2"));
         }
 
         [Fact]
@@ -176,6 +203,25 @@
         }
 
         [Fact]
+        public void TheMemberListKeepsThePersonWhenTheDeleteIsAnsweredNo()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var forma = Forma(Otvor());
+                var zoznam = (System.Windows.Forms.ListView)Ovladac(forma, "oDCZoznamView").Ctl;
+                Ovladac(forma, "oDCpriezv1").Value = "Talvarová";
+                Ovladac(forma, "oDCmeno1").Value = "Eva";
+                ((Button)Ovladac(forma, "oCCbtnPridat").Ctl).PerformClick();
+                zoznam.Items[0].Selected = true;
+                Odpovede(Nie);
+                forma.btnVymazat();
+                Assert.Single(zoznam.Items);
+            });
+            Assert.Equal(1L, Hodnota($"select count(*) from dbo.odpady_zoznam{Rok} where vla_tmst='t912001'"));
+        }
+
+        [Fact]
         public void FillWritesTheValueIntoTheFocusedColumnOfTheSelectionAndReopens()
         {
             Vloz();
@@ -191,6 +237,20 @@
         }
 
         [Fact]
+        public void FillAnsweredNoWritesNothing()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                var okno = Otvor();
+                Na(okno, 0, "pozn");
+                Odpovede("vyplnené", Nie);
+                okno.Rôzne_Vyplň();
+            });
+            Assert.Equal(0L, Hodnota($"select count(*) from dbo.odpady{Rok} where {Kde} and pozn='vyplnené'"));
+        }
+
+        [Fact]
         public void RecalculationOfAllRowsSavesThemWithTheDefaultsJournalsThemAndListsTheChanged()
         {
             Vloz();
@@ -202,6 +262,19 @@
             Assert.Equal("39.00 39.00 26.00 120.00", Hodnota($"select p_dan||' '||poplatok||' '||pokuty||' '||pocetb from dbo.odpady{Rok} where rodcis=912002"));
             Assert.Equal("30.00/20.00,39.00/39.00", Hodnota($"select string_agg(nova||'/'||stara, ',' order by rodcis) from dbo.zurnal where {Kde}"));
             Assert.Contains("912001", File.ReadAllText(Path.Combine(Tlac, "zostava.txt")));
+        }
+
+        [Fact]
+        public void RecalculationAnsweredNoLeavesTheRowsAndTheJournalAlone()
+        {
+            Vloz();
+            Spust(() =>
+            {
+                Odpovede(Nie);
+                Otvor().Užívateľ__1();
+            });
+            Assert.Equal(20m, Hodnota($"select p_dan from dbo.odpady{Rok} where rodcis=912001"));
+            Assert.Equal(0L, Hodnota($"select count(*) from dbo.zurnal where {Kde}"));
         }
 
         [Fact]
